The area's two integer-backed members, Number and AssignmentState, each repeat by hand the same unboxing and indexer access. AssignmentState even needs a double cast to get there. These int-backed members should share one way of reading and writing their stored value, so the storage convention lives in one place. Stored data and the public properties must stay exactly as they are.

Every persisted member of this area goes through the base object's indexer, keyed by whatever MethodInfo.GetCurrentMethod() returns inside the running accessor. Two of those members keep a plain int in the store. Number unboxes with (int)this[...] and writes the int directly. AssignmentState unboxes to int, then casts to the enum with (AssignmentState)(int)this[...], and its setter converts the enum back to int before storing. The rule "this member is stored as a boxed int" is therefore written out four times across two properties. The double cast in AssignmentState exists only because the unboxing must hit the exact stored type. That reason is easy to lose if someone later simplifies the getter to a single enum cast and gets an InvalidCastException at runtime.

I want one private pair that reads and writes an int-backed member given its accessor key, GetIntValue and SetIntValue, and both properties should route through it. The key has to be captured inside the real accessor. If the helper called GetCurrentMethod itself, it would key every value by the helper's own method and collapse both members onto one slot. So each accessor still calls MethodInfo.GetCurrentMethod() and passes the resulting MethodBase down. The indexer already receives exactly that type today, so passing it through a parameter changes nothing about which slot is addressed.

I considered a generic helper that could also cover Points. But Points wraps the raw stored value in a new ValueCollection with this area as owner and does no unboxing, so it shares nothing with the int members. Forcing it into the same shape would only add casts. I also considered an enum-specific helper for AssignmentState alone, which would leave Number's copy in place and move the duplication rather than remove it.

Behaviour should be identical. Take an area built by new IntrusionPanelAreaDataObject("Hall", 1). The constructor still assigns through the Number setter, which now calls SetIntValue with the setter's MethodBase and 1. The store therefore holds a boxed 1 under the same key as before, and Number reads back 1. Setting AssignmentState to some flag value v stores (int)v as before, and reading it unboxes that int and casts it to AssignmentState, giving v again. If nothing has been stored yet and the indexer yields null, the unboxing in GetIntValue throws NullReferenceException, exactly as the inline cast did. Callers that construct areas by name and number, or cast a generic area to this type, see no difference. The stored format is unchanged: the value is still an int under the accessor's key.

The comment on AssignmentState describes the cast pair, so it needs rewording to say the int storage is shared with Number. A test should round-trip Number and a couple of AssignmentState values through a fresh area. It should also check that setting one member does not alter the other, which would catch any mix-up in the accessor keys.

@@ -54,8 +54,8 @@
         [DataMember]
         public int Number
         {
-            get { return (int)this[MethodInfo.GetCurrentMethod()]; }
-            set { this[MethodInfo.GetCurrentMethod()] = value; }
+            get { return GetIntValue(MethodInfo.GetCurrentMethod()); }
+            set { SetIntValue(MethodInfo.GetCurrentMethod(), value); }
         }
 
         [Child]
@@ -73,10 +73,27 @@
         [DataMember]
         public AssignmentState AssignmentState
         {
-            // The state is kept as an int and cast back to AssignmentState on read, matching the
-            // int conversion in the setter.
-            get { return (AssignmentState)(int)this[MethodInfo.GetCurrentMethod()]; }
-            set { this[MethodInfo.GetCurrentMethod()] = (int)value; }
+            // The state is kept as an int, like Number, and converted to and from
+            // AssignmentState around the shared int accessors.
+            get { return (AssignmentState)GetIntValue(MethodInfo.GetCurrentMethod()); }
+            set { SetIntValue(MethodInfo.GetCurrentMethod(), (int)value); }
+        }
+
+        /// <summary>
+        /// Reads a member stored as an int, keyed by the accessor that is running.
+        /// The accessor must obtain its own key so that each member keeps its own slot.
+        /// </summary>
+        private int GetIntValue(MethodBase accessor)
+        {
+            return (int)this[accessor];
+        }
+
+        /// <summary>
+        /// Writes a member stored as an int, keyed by the accessor that is running.
+        /// </summary>
+        private void SetIntValue(MethodBase accessor, int value)
+        {
+            this[accessor] = value;
         }
     }
 }
